The list dialog tracks its lifecycle with two separate static booleans, one for a pending country request and one for an open list. Every transition has to set or clear the pair by hand, and the one guard has to test both. The dialog really has a single phase at a time: idle, loading, or showing. It is hard to see from the code that both flags are never true together. I want that phase held as one value, with clear transitions back to idle. Callers must behave exactly as they do today.

Today the class keeps `_loading` and `_showing` as two `volatile bool` fields. `ShowCountries` refuses to start when either is set. It sets `_loading` before requesting countries and clears it on a failed response or a thrown exception. `ShowGeneric` returns early when `_showing` is set. Otherwise it clears `_loading`, sets `_showing` and opens the dialog. The item click and the dismiss event both clear `_showing`. The header comment describes all of this as moving "the state from loading to showing", so the author already thinks of it as one state. The code just does not store it that way.

Two flags mean four combinations, but only three are meaningful. Both true never happens. `ShowGeneric` clears `_loading` in the same step that sets `_showing`. `ShowCountries` cannot set `_loading` while `_showing` is true, because its guard checks both. Nothing else sets either flag. Still, every reader has to work that invariant out from scattered assignments. A future edit that forgets to clear one flag when setting the other would quietly produce the fourth combination. The guard `_loading || _showing` is really asking "is the dialog idle?", and it should say so.

The clearer idiom is a small private enum with `Idle`, `Loading` and `Showing`, held in one `volatile` field. C# allows `volatile` on an enum whose underlying type is `int`, so the field keeps the same visibility guarantees as the booleans. The guard in `ShowCountries` becomes `_state != ListState.Idle`. The start of a request becomes one assignment to `Loading`. The early return in `ShowGeneric` becomes a check for `Showing`, and the pair of assignments there becomes one assignment to `Showing`.

The returns to idle need more care than a plain `_state = ListState.Idle`. Each old clear touched only its own flag. A failed response cleared `_loading` and left `_showing` alone. The dismiss event cleared `_showing` and left `_loading` alone. If I replace both with an unconditional move to `Idle`, a dismiss event could wipe out a request. Dialog dismiss callbacks arrive later through the UI thread's queue. So if a list closes by a tap and a new `ShowCountries` starts before the dismiss callback runs, that callback would reset `Loading` to `Idle` and let a second request through. The old code would have kept `_loading` true in that case.

So I add two private helpers. `EndLoading` moves to `Idle` only from `Loading`, and `EndShowing` moves to `Idle` only from `Showing`. Each one touches only its own phase, just as each boolean assignment touched only its own flag. Given the invariant above, the mapping between old and new states is exact. Idle is both false, Loading is `_loading` alone, and Showing is `_showing` alone. Each helper has the same effect as the assignment it replaces in every reachable state. The failure lambda and the catch block call `EndLoading`. The item click handler and the dismiss event call `EndShowing`.

I considered keeping the booleans and only writing down the invariant in a comment. That leaves the hazard in place and makes the comment one more thing to keep true. I also considered doing every transition under `_lock` with compare-and-set. That would change the threading behaviour: the file says plainly that the callbacks run outside the lock, and `ShowGeneric` is called directly from other activities without it. Moving the callbacks under a lock is a separate decision, so I leave the locking exactly as it is. The existing summary on `_lock` stays true.

Take an example: two quick taps on the country field in the settings or sign-up screen. Under the present lines, the first call sees both flags false, sets `_loading = true` and requests countries. The second sees `_loading` true and returns. Under the new lines, the first call sees `Idle`, moves to `Loading` and requests. The second sees `Loading`, which is not `Idle`, and returns. When the response arrives, `ShowGeneric` finds the state is not `Showing` and sets `Showing`. Under the old lines it found `_showing` false and set `_loading = false, _showing = true`. The outcome is the same.

A second example is a failed request followed by a retry. Today the fail lambda sets `_loading` to false, so the next call sees both flags false and proceeds. With the change, `EndLoading` finds `Loading` and moves to `Idle`, so the next call sees `Idle` and proceeds. The catch block works the same way. Suppose `ShowGeneric` had somehow run synchronously before an exception. The old catch would clear an already-false `_loading` and leave `_showing` true. `EndLoading` would leave `Showing` untouched. Again the outcome is the same.

`ShowGeneric` called directly, as the bank wire form and the sign-up screen do with their own lists, keeps its current quirk. If a country request is pending, the direct call still opens its list, because only `Showing` blocks it. Its assignment replaces `Loading` with `Showing`, just as the old code cleared `_loading`. The country response that arrives later then finds `Showing` and returns. I keep this rather than tightening it, since callers get exactly what they get today. I reword the comment above the assignment so it says that Loading or Idle becomes Showing there.

The tap path also stays as it is. The handler unsubscribes itself, runs `clickHandler` before `Dismiss`, and only then returns to idle. A `clickHandler` that opens another generic list still hits the `Showing` check and returns, as it hits `_showing` today. The placeholder-lambda trick for self-unsubscription is a separate idiom, and I leave it for another change so this one has a single purpose.

Several comments have to change with the code. The file header speaks of "two static flags". The fail comment names `_loading`. The dismiss comment says `_showing` is cleared. Each now describes the single state and its transitions. The catch comment about nothing loading stays true as written. Nothing here is public, so no caller and no stored data sees a new name.

A test should pin down a few things. A second `ShowCountries` is ignored while `Loading` and while `Showing`. A failure returns to `Idle` so a retry goes through. Both a tap and a dismiss return `Showing` to `Idle`. A dismiss callback that arrives while a new request is `Loading` leaves that request alone. That last case is what the guarded helpers protect, and an unconditional reset would break it.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of countries, or any list, in a themed dialog and passes the tapped item to a
- * handler. Two static flags are shared by every call: _loading covers a pending country request
- * and _showing covers an open list. ShowCountries sets _loading, shows progress through the
- * DialogManager and requests countries. A successful response goes to ShowGeneric, which moves the
- * state from loading to showing. Tapping an item, or any close of the list, clears _showing.
+ * handler. One static state is shared by every call: Idle, Loading while a country request is
+ * pending, or Showing while a list is open. ShowCountries moves from Idle to Loading, shows
+ * progress through the DialogManager and requests countries. A successful response goes to
+ * ShowGeneric, which moves the state to Showing. A failed request returns Loading to Idle, and
+ * tapping an item, or any close of the list, returns Showing to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,45 @@
         /// outside the lock.
         /// </summary>
         private static object _lock = new object();
-        private static volatile bool _loading = false;
-        private static volatile bool _showing = false;
+
+        /// <summary>
+        /// The phases a list request passes through. Only one request or open list exists at a time.
+        /// </summary>
+        private enum ListState
+        {
+            Idle,
+            Loading,
+            Showing
+        }
+
+        private static volatile ListState _state = ListState.Idle;
+
+        /// <summary>
+        /// Returns to Idle only from Loading, so a late failure cannot close the state of an open list.
+        /// </summary>
+        private static void EndLoading()
+        {
+            if (_state == ListState.Loading) _state = ListState.Idle;
+        }
+
+        /// <summary>
+        /// Returns to Idle only from Showing, so a late dismiss cannot cancel a request that has
+        /// already started.
+        /// </summary>
+        private static void EndShowing()
+        {
+            if (_state == ListState.Showing) _state = ListState.Idle;
+        }
 
         public static void ShowCountries(AppCompatActivity activity, DialogManager dialogManager, Action<Country> clickHandler)
         {
             lock (_lock)
             {
-                // While a request is pending or a list is open, further calls do nothing.
-                if (_loading || _showing) return;
+                // Only an idle dialog starts a request; while loading or showing, further calls do nothing.
+                if (_state != ListState.Idle) return;
                 try
                 {
-                    _loading = true;
+                    _state = ListState.Loading;
                     var apiService = Container.Resolve<ApiService>();
 
                     dialogManager.ShowIndeterminateProgress(BelroVex.Common.Resources.Strings.GettingCountries);
@@ -58,15 +86,15 @@
                     },
                     fail =>
                     {
-                        // A failed response clears _loading so a later call can retry.
-                        _loading = false;
+                        // A failed response returns Loading to Idle so a later call can retry.
+                        EndLoading();
                     }));
                 }
                 catch (System.Exception ex)
                 {
                     Log.Error(ex.ToString());
                     // Nothing is loading now, so a later tap may open the list.
-                    _loading = false;
+                    EndLoading();
                 }
             }
         }
@@ -75,10 +103,9 @@
         {
             // This check is not under the lock, and it is also reached directly by callers other
             // than ShowCountries.
-            if (_showing) return;
-            // The list is about to open, so the pending-request state ends here.
-            _loading = false;
-            _showing = true;
+            if (_state == ListState.Showing) return;
+            // The list is about to open, so Loading (or Idle) becomes Showing here.
+            _state = ListState.Showing;
             var dialog = new Dialog(activity, Resource.Style.DialogTheme);
             var dialogView = (ViewGroup)LayoutInflater.From(activity).Inflate(Resource.Layout.each_list, null);
             var dialogListView = dialogView.FindViewById<ListView>(Resource.Id.listview);
@@ -99,12 +126,12 @@
                 // The handler runs before the dialog closes.
                 clickHandler(item);
                 dialog.Dismiss();
-                _showing = false;
+                EndShowing();
             };
             dialogListView.ItemClick += itemSelectedHandler;
 
-            // Covers Back or an outside touch, so _showing is cleared however the list closes.
-            dialog.DismissEvent += (sender, e) => { _showing = false; };
+            // Covers Back or an outside touch, so Showing returns to Idle however the list closes.
+            dialog.DismissEvent += (sender, e) => EndShowing();
 
             dialog.SetContentView(dialogView);
             dialog.Show();
